Each class's starting numbers (health, health gained per level, energy and gold) exist only inside the code that sets up a new run. Anything that wants to show or compare them, such as a class selection screen, would have to reset the real player first. The same code also writes health and max health separately for every class, which invites the two drifting apart. I want each class's starting stats readable on their own, without touching the current player, and kept in one place. A new run must still start with exactly today's values for every class, including classes with no special entry.

Today `setClassSpecificStartingStats` is a private instance method built around a switch on `this.characterClass`. Each case assigns `health`, `HealthPerLevel` and `maxHealth`. A few cases also touch `maxEnergy` (Soothsayer, to 5) or `gold` (Nomad and Royal, to 20). Anything a case leaves alone keeps the value the constructor gave it: 20 health, 3 health per level, 20 max health, 4 max energy, 0 gold. The only caller is `ResetInstance`, which runs it on a freshly created player right after copying the class from `GameManager`.

The starting stats of a class are therefore not data anyone can read. They only appear as side effects on the singleton. To learn that a Viking starts with 30 health, outside code would have to call `ResetInstance`. That throws away the current player, resets the Tracker and builds a deck. A class picker or a tooltip has no business doing any of that.

The switch has a second weakness. Every case states the starting health twice, once for `health` and once for `maxHealth`. In every case they are equal, but nothing enforces it. And the fields a case does not mention, energy and gold, only come out right because the player happens to be fresh. The real defaults live in the constructor, and the comment above the switch has to restate them by hand.

I want the per-class numbers as one table and a public static way to look a class up. Setting up a new run would then just copy the looked-up values onto the player. The constructor's defaults should come from the same source, so the "class not listed" fallback and a brand-new player agree by construction rather than by coincidence.

For the shape of the data I choose a small nested struct, `StartingStats`, holding starting health, health per level, max energy and gold. Max health has no separate field: starting max health always equals starting health, and applying the stats sets both from the one number. A struct returned by value means a caller that reads a class's stats and changes its copy cannot corrupt the table or the next run.

The table itself becomes a static readonly `Dictionary<CharacterClass, StartingStats>`. This needs `System.Collections.Generic` imported, since the file only pulls in `UnityEngine` and `System` today. I also add a static readonly default entry with 20 health, 3 per level, 4 energy and 0 gold. The lookup returns that default when a class has no entry, which matches today's behaviour for unlisted classes.

I considered keeping a switch that returns a struct instead of a dictionary. That would also work, but it keeps the values spread across cases with `return` noise. A table reads as data, one row per class. I also considered letting the struct carry an explicit max health. I dropped that because no class uses a different value, and a second field would bring back the very duplication I am removing.

Each row lists all four numbers explicitly, including the energy of 4 and gold of 0 that most cases used to inherit silently. That matters for equivalence. The old code left those fields alone on a fresh player, and the new code overwrites them with the same values. For a player coming straight out of the constructor, the result is identical field by field.

As a worked example, take a Viking. The old switch sets health 30, HealthPerLevel 4 and maxHealth 30, and leaves maxEnergy at 4 and gold at 0. The new lookup returns 30, 4, 4, 0, and applying it gives health 30, HealthPerLevel 4, maxHealth 30, maxEnergy 4, gold 0. A Soothsayer gives 25/25 health, 3 per level and 5 energy under both versions.

For a class the table does not mention, the old code changes nothing, so the player keeps 20, 3, 20, 4, 0. The new code applies the default entry and produces the same five numbers.

The constructor now reads health, health per level, max health and max energy from the default entry instead of literals. I leave the existing "hack" comment on the `HealthPerLevel` line, since it still explains why that field is set there at all. Gold stays the literal 0 further down, which agrees with the default entry.

Static initialisation order is fine. The default and the table are initialised when the type is first touched, before any `new Player()` can run through `GetInstance` or `ClearInstance`. The default is declared before the table, although the table's rows use literals and do not read it anyway.

A few other things have to change with this. The comment above the old switch restates the defaults, so it moves to the lookup method and now also mentions gold. The comment in `ResetInstance` says `characterClass` must be assigned first "because the switch reads it". The ordering requirement still holds, since the lookup is keyed by that field, but there is no switch anymore, so the wording changes. `setClassSpecificStartingStats` keeps its name and stays private, so `ResetInstance` is untouched apart from that comment.

Nothing callers use changes. `GetInstance`, `ResetInstance`, `ClearInstance` and `SetInstance` behave as before, and no serialized field is renamed or added. The table and the default are static, so they do not enter saved player state. Existing tests set up a player and assert numbers such as a max health of 28 after levelling. Those rest on the starting max health and `HealthPerLevel`, which this keeps exactly as they are.

A test should pin down that, for every class, the stats from the new lookup equal what a fresh `ResetInstance` leaves on the player: health, max health, `HealthPerLevel`, `maxEnergy` and `gold`. It should also check that the lookup leaves the current instance unchanged, and that a fresh `new Player()` carries the default entry's values. Cases worth spelling out are a Viking (30, 4, 4, 0), a Soothsayer (25, 3, 5, 0) and a Royal (20, 3, 4, 20).

@@ -7,11 +7,28 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Player
 {
 		private static Player instance = null; // The single instance
+
+		// Values a new Player starts with, and the fallback for any class missing from the table below.
+		private static readonly StartingStats DefaultStartingStats = new StartingStats(20, 3, 4, 0);
+
+		// Starting health (also starting max health), health per level, max energy and gold per class.
+		private static readonly Dictionary<CharacterClass, StartingStats> ClassStartingStats =
+			new Dictionary<CharacterClass, StartingStats>() {
+				{ CharacterClass.Crusader,   new StartingStats(25, 3, 4, 0) },
+				{ CharacterClass.Viking,     new StartingStats(30, 4, 4, 0) },
+				{ CharacterClass.Sorcerer,   new StartingStats(20, 3, 4, 0) },
+				{ CharacterClass.Bishop,     new StartingStats(25, 2, 4, 0) },
+				{ CharacterClass.Soothsayer, new StartingStats(25, 3, 5, 0) },
+				{ CharacterClass.Hoodlum,    new StartingStats(25, 2, 4, 0) },
+				{ CharacterClass.Nomad,      new StartingStats(25, 3, 4, 20) },
+				{ CharacterClass.Royal,      new StartingStats(20, 3, 4, 20) },
+			};
 
 		public int health;
 		public int maxHealth; 
@@ -33,13 +50,30 @@
 
 		public int HealthPerLevel;
 		[NonSerialized()] public GameObject obj;
+
+		// The values a run with a given class begins from. Max health always starts equal to health.
+		public struct StartingStats
+		{
+			public int health;
+			public int healthPerLevel;
+			public int maxEnergy;
+			public int gold;
+
+			public StartingStats(int health, int healthPerLevel, int maxEnergy, int gold)
+			{
+				this.health = health;
+				this.healthPerLevel = healthPerLevel;
+				this.maxEnergy = maxEnergy;
+				this.gold = gold;
+			}
+		}
 	
 		public Player ()
 		{
-			this.health = 20;
-			this.HealthPerLevel = 3;	// hack to fix characters that don't have this parameter set
-			this.maxHealth = 20;
-			this.maxEnergy = 4;
+			this.health = DefaultStartingStats.health;
+			this.HealthPerLevel = DefaultStartingStats.healthPerLevel;	// hack to fix characters that don't have this parameter set
+			this.maxHealth = DefaultStartingStats.health;
+			this.maxEnergy = DefaultStartingStats.maxEnergy;
 			this.level = 1;
 			this.favor = 0;
 			this.defense = 0;
@@ -71,7 +105,7 @@
 			// call after SetInstance(null).
 			GetInstance().characterClass = GameManager.characterClass;
 			GetInstance().characterAvatar = GameManager.characterAvatar;
-			// characterClass must be assigned before this call, because the switch reads it.
+			// characterClass must be assigned before this call, because the starting stats are looked up by it.
 			GetInstance().setClassSpecificStartingStats();
 			Tracker.ResetInstance();
 			GetInstance().deck.AddClassSpecificCards(GameManager.characterClass);
@@ -91,54 +125,24 @@
 			this.deck.ResetHand(hand);
 		}
 
+		// Returns the values a run with the given class starts from, without touching the current
+		// player. A class not in the table gets the defaults of 20 health, 3 health per level,
+		// 4 energy and no gold.
+		public static StartingStats GetStartingStats(CharacterClass characterClass) {
+			StartingStats stats;
+			if (ClassStartingStats.TryGetValue(characterClass, out stats)) {
+				return stats;
+			}
+			return DefaultStartingStats;
+		}
+
 		void setClassSpecificStartingStats() {
-			// A class not listed here keeps the constructor defaults of 20 health, 3 health per
-			// level and 4 energy.
-			switch (this.characterClass) {
-				case CharacterClass.Crusader:
-					this.health = 25;
-					this.HealthPerLevel = 3;
-					this.maxHealth = 25;
-					break;
-				case CharacterClass.Viking:
-					this.health = 30;
-					this.HealthPerLevel = 4;
-					this.maxHealth = 30;
-					break;
-				case CharacterClass.Sorcerer:
-					this.health = 20;
-					this.HealthPerLevel = 3;
-					this.maxHealth = 20;
-					break;
-				case CharacterClass.Bishop:
-					this.health = 25;
-					this.HealthPerLevel = 2;
-					this.maxHealth = 25;
-					break;
-				case CharacterClass.Soothsayer:
-					this.health = 25;
-					this.HealthPerLevel = 3;
-					this.maxHealth = 25;
-					this.maxEnergy = 5;
-					break;
-				case CharacterClass.Hoodlum:
-					this.health = 25;
-					this.HealthPerLevel = 2;
-					this.maxHealth = 25;
-					break;
-				case CharacterClass.Nomad:
-					this.health = 25;
-					this.HealthPerLevel = 3;
-					this.maxHealth = 25;
-					this.gold = 20;
-					break;
-				case CharacterClass.Royal:
-					this.health = 20;
-					this.HealthPerLevel = 3;
-					this.maxHealth = 20;
-					this.gold = 20;
-					break;
-			}
+			StartingStats stats = GetStartingStats(this.characterClass);
+			this.health = stats.health;
+			this.HealthPerLevel = stats.healthPerLevel;
+			this.maxHealth = stats.health;
+			this.maxEnergy = stats.maxEnergy;
+			this.gold = stats.gold;
 		}
 	
 		private void calcXpTilNextLevel() {
